The inativo argument on the two methods that list series for a document type and branch does not do what it promises. ListarDocumentoSerie ignores it and always returns active links, while ListarSerieSequencial returns nothing when it is true. ListarSerieSequencial also repeats a series for every matching link and queries the database twice per call.

Passing true should list the series whose link to the branch is inactive, and ListarSerieSequencial should list each series once, with a single query. The rule for matching a series to a branch should be consistent across the lookups. Calls that leave inativo false otherwise get the same series as today.

Both listing methods take an inativo parameter that defaults to false, so a caller reasonably expects true to switch the result to inactive branch links. Neither delivers that. In ListarDocumentoSerie the where clause ends in f.INATIVO == false and the parameter is never read. In ListarSerieSequencial the where clause holds both filiais.INATIVO == false and filiais.INATIVO == inativo, which contradict each other as soon as the argument is true.

Take a branch 7 with one series "A" whose link is active and one series "B" whose link is inactive, both of the requested document type and with a fiscal model that is not left out. ListarDocumentoSerie with inativo true gives "A" today, which is exactly the wrong one. ListarSerieSequencial with the same argument gives an empty list, because no link can be false and true at once. With the parameter honoured, both give "B". With inativo false both give "A", before and after.

ObterDocumentoSeriePorCodSerie already shows the intended meaning. It compares docf1.INATIVO == inativo and nothing else, and its parameter has the same name and the same default. I take that as the rule for the listings too: the flag chooses one state or the other. I do not read true as "include inactive as well", because that would give one parameter name two meanings within the same class.

ListarSerieSequencial has two further faults in the same block. It builds dados, calls dados.ToList() and throws the result away, then builds lSerie on top of dados and calls ToList again. The first call fetches rows that nobody reads, so each listing costs two queries. The anonymous type also carries IdFilial, which never reaches SerieSequencial.

The other fault is repetition. The join yields one row per matching link and nothing collapses them, so a series with two active links to branch 7 comes back twice. The two rows are identical in every field that is filled: CodModeloFiscal, CodSerie, DescSerie and IdDocSerie all come from the series. A caller cannot tell them apart, so the second row carries no information. After the change that series appears once.

The cause behind all this is that the rule "this series is linked to this branch in this state" is written out by hand in each query. ListarSerieSequencial, ListarDocumentoSeriePorModeloDocumento and ObterDocumentoSeriePorCodSerie each join the two sets on ID_DOC_SERIE and filter on ID_FILIAL_PFJ and INATIVO, and two of them then need Distinct to undo the join. The copies have drifted, and the missing Distinct and the doubled INATIVO condition are the result. Mending only the two conditions would leave three copies free to drift again.

So I put the rule in one private method, SeriesDaFilial, which takes the branch and the link state and returns an IQueryable of MVD_DOCUMENTO_SERIE. Each of those three methods starts from it and adds only its own conditions on the series. As the result is still a query, those conditions are composed into it and nothing runs until the caller's ToList. Returning a List from the helper would be simpler to read, but it would pull every series of the branch into memory before filtering.

Inside the helper I use a group join and keep a series when any link in its group matches. This asks whether a link exists instead of multiplying the series by its links, so each series comes out once and Distinct has no work left. I could have kept the plain join with Distinct inside the helper, but that produces duplicates only to remove them. The group join also keeps the same key, ID_DOC_SERIE, that the three queries use now.

Both conditions must sit in the same Any. If branch and state were tested separately, a series with an inactive link to branch 7 and an active link to branch 8 would pass as active for branch 7. With one predicate, a single link has to satisfy both, as a single joined row does today. A series that has both an active and an inactive link to the same branch is found for either value of the flag, which follows from the flag describing links and not series.

The branch parameter of the helper is int? because ListarSerieSequencial accepts int? IdFilial. The comparison with ID_FILIAL_PFJ is the one that method makes today, so a null branch should behave as it does now. The other two methods pass an int, which converts implicitly. ListarDocumentoSeriePorModeloDocumento has no state parameter and only ever looks at active links, so it passes false, and its handling of a null or empty codSerie is kept word for word.

ListarDocumentoSerie does not use the helper. Its contract is one row per matching link, with NumeroAtual taken from the link, so it needs the link row itself and not just the knowledge that one exists. Its join also matches ID_BELTARO, which the other queries do not do. There the fix is only to compare f.INATIVO with inativo. Collapsing its rows would force a choice between different numbers, and nothing in the code says which would be right.

For callers, the signatures and the defaults stay as they are, and the repository is still created without arguments, which is how the use case for document series creates it. What they can notice is the result when inativo is true in the two listings, and the missing repeats in ListarSerieSequencial. Any caller that passes true to ListarDocumentoSerie and relies on getting active series would see a difference; that still has to be checked, though it would contradict the parameter's name. None of the queries I touch has an ordering clause, so row order is not promised before or after.

Several comments become false and need rewording. The header says the methods share nothing but DbContext. The ListarDocumentoSerie text says only active links count. The ListarSerieSequencial text mentions projecting IdFilial, and the note by its ToList says a series with two matching links appears twice. The summary of ListarDocumentoSeriePorModeloDocumento credits Distinct with removing repeats. Each should describe the new behaviour, including why NumeroAtual stays unset in ListarSerieSequencial.

A test should run against a real database provider if possible, since the group join has to translate to SQL. It should pin down that true and false give "B" and "A" in both listings, that two active links to one branch give one row from ListarSerieSequencial but two from ListarDocumentoSerie, and that an inactive link to the requested branch plus an active link elsewhere does not count as active. The same two-link data should still give one entity from ListarDocumentoSeriePorModeloDocumento and ObterDocumentoSeriePorCodSerie, now that neither calls Distinct.

@@ -1,10 +1,11 @@
 /*
  * Reads document series (MVD_DOCUMENTO_SERIE) together with their branch links
- * (MVD_DOCUMENTO_SERIE_FILIAL) through the DbContext member. Each method builds one LINQ query
- * that joins the two sets on ID_DOC_SERIE, so a series with no branch link is never returned. Each
- * query then runs at once with ToList or FirstOrDefault. Some methods project rows into
- * SerieSequencial, and the others return the series entities themselves. The methods share nothing
- * but DbContext and need no call order.
+ * (MVD_DOCUMENTO_SERIE_FILIAL) through the DbContext member. Every query pairs the two sets on
+ * ID_DOC_SERIE, so a series with no branch link is never returned, and runs at once with ToList or
+ * FirstOrDefault. The methods that pick series by branch and link state share SeriesDaFilial,
+ * which yields each series once. ListarDocumentoSerie joins the links itself, because it returns
+ * the number stored on each of them. Some methods project rows into SerieSequencial, and the
+ * others return the series entities themselves. The methods need no call order.
  */
 using Beltaro.Administrativo.BM;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Returns one row per matching branch link, so NumeroAtual is the current number stored on
         /// that branch's link rather than on the series. Rows are filtered by ID_BELTARO, document
-        /// type and branch.
+        /// type, branch and link state: inativo chooses whether active or inactive links match.
         /// </summary>
         public List<SerieSequencial> ListarDocumentoSerie(int idlinx, int idDocTipo, int idFilialPfj, bool inativo = false)
         {
@@ -25,10 +26,10 @@
             var docf = DbContext.MVD_DOCUMENTO_SERIE_FILIAL;
 
             // The join matches both the series ID and ID_BELTARO, so a series only pairs with
-            // links that carry the same ID_BELTARO. Only active links for the branch count.
+            // links that carry the same ID_BELTARO.
             return (from s in doc
                     join f in docf on new { s.ID_DOC_SERIE, s.ID_BELTARO } equals new { f.ID_DOC_SERIE, f.ID_BELTARO }
-                    where s.ID_BELTARO == idlinx && s.ID_DOCUMENTO_TIPO == idDocTipo && f.ID_FILIAL_PFJ == idFilialPfj && f.INATIVO == false
+                    where s.ID_BELTARO == idlinx && s.ID_DOCUMENTO_TIPO == idDocTipo && f.ID_FILIAL_PFJ == idFilialPfj && f.INATIVO == inativo
                     select new SerieSequencial()
                     {
                         // CodModeloFiscal is read through the document type's fiscal model.
@@ -42,9 +43,10 @@
         }
 
         /// <summary>
-        /// Lists the series of a document type for one branch. Unlike ListarDocumentoSerie, it
-        /// applies no ID_BELTARO filter and joins on ID_DOC_SERIE alone. IdFilial is projected but
-        /// not copied into the result, and NumeroAtual is left unset.
+        /// Lists each series of a document type once for one branch, however many of its links to
+        /// that branch match. inativo chooses whether active or inactive links count. Unlike
+        /// ListarDocumentoSerie, it applies no ID_BELTARO filter, and NumeroAtual is left unset
+        /// because that number belongs to a link and not to the series.
         /// </summary>
         public List<SerieSequencial> ListarSerieSequencial(int IdDocumentoTipo, int? IdFilial, bool inativo = false)
         {
@@ -57,37 +59,17 @@
                 1065
             };
 
-            var doc = DbContext.MVD_DOCUMENTO_SERIE;
-            var docf = DbContext.MVD_DOCUMENTO_SERIE_FILIAL;
-
-            var dados = (
-                from docSerie in doc
-                join filiais in docf on docSerie.ID_DOC_SERIE equals filiais.ID_DOC_SERIE
-                where filiais.INATIVO == false
-                    && lModelosFiscal.Contains(docSerie.ID_MODELO_FISCAL) == false
-                    && docSerie.ID_DOCUMENTO_TIPO == IdDocumentoTipo
-                    && filiais.ID_FILIAL_PFJ == IdFilial
-                    && filiais.INATIVO == inativo
-                select new
-                {
-                    CodSerie = docSerie.COD_SERIE,
-                    IdDocSerie = docSerie.ID_DOC_SERIE,
-                    DescSerie = docSerie.DESC_SERIE,
-                    IdFilial = filiais.ID_FILIAL_PFJ,
-                    CodModeloFiscal = docSerie.LCF_MODELO_FISCAL.COD_MODELO_FISCAL
-                });
-
-            dados.ToList();
-
-            // This ToList executes the query. There is no Distinct, so a series with two matching
-            // links for the branch appears twice.
-            var lSerie = (from x in dados
+            // This ToList executes the only query. SeriesDaFilial yields a series once even when
+            // several links match, so no Distinct is needed.
+            var lSerie = (from docSerie in SeriesDaFilial(IdFilial, inativo)
+                          where lModelosFiscal.Contains(docSerie.ID_MODELO_FISCAL) == false
+                              && docSerie.ID_DOCUMENTO_TIPO == IdDocumentoTipo
                           select new SerieSequencial()
                           {
-                              CodModeloFiscal = x.CodModeloFiscal,
-                              CodSerie = x.CodSerie,
-                              DescSerie = x.DescSerie,
-                              IdDocSerie = x.IdDocSerie
+                              CodModeloFiscal = docSerie.LCF_MODELO_FISCAL.COD_MODELO_FISCAL,
+                              CodSerie = docSerie.COD_SERIE,
+                              DescSerie = docSerie.DESC_SERIE,
+                              IdDocSerie = docSerie.ID_DOC_SERIE
                           }).ToList();
 
             return lSerie;
@@ -95,22 +77,16 @@
 
         /// <summary>
         /// A null or empty codSerie turns the series code filter off, returning every active series
-        /// of the fiscal model linked to the branch. Distinct removes repeats caused by several
-        /// links. ID_BELTARO is not checked.
+        /// of the fiscal model linked to the branch. Only active links count, and a series with
+        /// several of them is returned once. ID_BELTARO is not checked.
         /// </summary>
         public List<MVD_DOCUMENTO_SERIE> ListarDocumentoSeriePorModeloDocumento(int modeloFiscal, string codSerie, int idFilialPfj)
         {
-            var doc = DbContext.MVD_DOCUMENTO_SERIE;
-            var docf = DbContext.MVD_DOCUMENTO_SERIE_FILIAL;
-
-            return (from docSerie in doc
-                    join filiais in docf on docSerie.ID_DOC_SERIE equals filiais.ID_DOC_SERIE
-                    where filiais.INATIVO == false
-                        && docSerie.ID_MODELO_FISCAL == modeloFiscal
-                        && filiais.ID_FILIAL_PFJ == idFilialPfj
+            return (from docSerie in SeriesDaFilial(idFilialPfj, false)
+                    where docSerie.ID_MODELO_FISCAL == modeloFiscal
                         && (codSerie == null || codSerie == "" || docSerie.COD_SERIE == codSerie)
                     select docSerie)
-                    .Distinct().ToList();
+                    .ToList();
         }
 
         /// <summary>
@@ -120,18 +96,29 @@
         /// </summary>
         public List<MVD_DOCUMENTO_SERIE> ObterDocumentoSeriePorCodSerie(int idlinx, int modeloFiscal, int idFilialPfj, string codSerie, bool inativo = false)
         {
+            return (from serie in SeriesDaFilial(idFilialPfj, inativo)
+                    where serie.ID_BELTARO == idlinx
+                        && serie.ID_MODELO_FISCAL == modeloFiscal
+                        && serie.COD_SERIE == codSerie
+                    select serie)
+                  .ToList();
+        }
+
+        /// <summary>
+        /// Builds, without running it, the query for the series that have at least one link to the
+        /// branch in the given state. Callers add their own conditions on the series.
+        /// </summary>
+        private IQueryable<MVD_DOCUMENTO_SERIE> SeriesDaFilial(int? idFilialPfj, bool inativo)
+        {
             var doc = DbContext.MVD_DOCUMENTO_SERIE;
             var docf = DbContext.MVD_DOCUMENTO_SERIE_FILIAL;
 
-            return (from serie in doc
-                    join docf1 in docf on serie.ID_DOC_SERIE equals docf1.ID_DOC_SERIE
-                    where serie.ID_BELTARO == idlinx
-                        && serie.ID_MODELO_FISCAL == modeloFiscal
-                        && docf1.INATIVO == inativo
-                        && docf1.ID_FILIAL_PFJ == idFilialPfj
-                        && serie.COD_SERIE == codSerie
-                    select serie)
-                  .Distinct().ToList();
+            // The group join keeps one row per series. Branch and state are tested together, so a
+            // single link has to satisfy both.
+            return from serie in doc
+                   join filial in docf on serie.ID_DOC_SERIE equals filial.ID_DOC_SERIE into vinculos
+                   where vinculos.Any(v => v.ID_FILIAL_PFJ == idFilialPfj && v.INATIVO == inativo)
+                   select serie;
         }
 
         /// <summary>
